A putt result is meant to appear either as a small marker or as a large effect. Today a large effect stays on screen when the same result is later set to a small marker, and a second large result piles up on the first. Make each newly set result take the place of any large effect shown before it. Also let a caller turn a large result into its matching small marker without passing the score or cup-in again, silently, and with no effect when nothing large is showing. Results set once on a fresh object must look as they do now.

The class comment promises one of two looks: a small marker, or a large effect spawned as a child. The small and large setters keep that promise only for the small visuals. SetLargeCupin switches off the cup-in image and the score label, but SetSmallScore and SetSmallCupin only toggle those same two objects. Neither touches an effect that was spawned earlier.

The cause is that nobody remembers the spawned object. Both large setters put it in a local called gameObject, parent it with Initialize(this.transform), and then let the local go. Only the cup-in keeps something, its Animator, and that exists for AnimationOff. Once the setter returns, the class has no direct handle on what it has put on screen.

Take SetLargeScore(30) followed by SetSmallScore(30) on one object. At present the label reads "30" and is active, while the effect spawned for 30 is still a child of the same transform, so both are there. With the change, SetSmallScore first destroys the tracked effect and then sets the label exactly as before, so only "30" remains. A large cup-in followed by SetLargeScore(10) leaves two effects under the transform today, and afterwards it leaves only the one for 10.

Given that, the missing feature is small. A caller that has shown a result large will probably want to settle it into its small form, and it should not have to remember whether that was a cup-in or which score it was. The object already receives this information in its large setters, so it is the right place to hold it. I add a public ShrinkToSmall that picks between SetSmallScore and SetSmallCupin. After SetLargeScore(50) it shows the label "50", and after SetLargeCupin it shows the cup-in image.

I route ShrinkToSmall through the existing small setters rather than toggling the objects again. That way the shrunk marker is the same marker a direct call gives, including the label text format. It also means the removal of the large effect lives in the small setters themselves, so a caller that uses them directly gets the same clean result. ShrinkToSmall plays nothing, because the small setters do not play a sound.

One alternative is to walk the transform's children and destroy them, as OnDestroy does with GetChildren. That suits teardown, when everything goes, but it is wrong here. The cup-in image and the score label are probably children of the same transform, and wiping all children would take the small marker along with the effect. Tracking the one spawned object is narrower and safe. OnDestroy needs no change, since the effect is still parented under this transform.

The score is held as an int?, with no value standing for a cup-in. A sentinel number would be fragile, because SetLargeScore has a default branch that accepts any score without its own prefab, so no integer is clearly free. A score of 0 also has to shrink to the label "0" and not be mistaken for a cup-in, and HasValue keeps those two apart. A score that lands in the default branch shrinks to its plain number, which is what SetSmallScore gives for it already.

I keep a separate m_isLarge flag instead of asking whether m_largeEffect is still alive. An effect prefab could remove itself when its animation is done; whether any does still has to be checked. In that case a Unity null comparison on the object would say nothing is showing, ShrinkToSmall would return early, and the result would be left with no visual at all. With the flag, the small marker still comes up, and the null check in ClearLargeEffect guards only the Destroy call.

The cup-in animator has to be dropped along with its effect, otherwise a later AnimationOff could act on an object that is on its way out. Having no animator is already an ordinary state, since the existing comment says score results never store one and AnimationOff does nothing for them. This makes the order in SetLargeCupin matter: ShowLargeEffect clears the previous effect and its animator, so the new animator must be stored after that call. I say so in a comment there, because swapping the two would quietly break AnimationOff.

Object.Destroy takes effect at the end of the update and before rendering, so the old effect and its replacement coexist in the hierarchy for the rest of that frame but are not drawn together. DestroyImmediate would avoid the overlap, but it is discouraged in play mode and gains nothing here. The argument passed to SetSmallScore from ShrinkToSmall is read before ClearLargeEffect resets m_largeEffectScore, so the reset does not lose the score.

For existing callers, PutterGolfPlayer instantiates a result and calls SetSmallCupin or SetSmallScore on it. With no large effect tracked, ClearLargeEffect only resets fields that are already empty, and the marker comes out as before. The signatures of all the setters stay as they are. The one thing to check is whether the score board ever relies on a large effect surviving a later small call on the same result; given the class comment, that is probably not intended.

A play mode test should pin the transitions, waiting a frame before counting children. Large 30 then ShrinkToSmall should give an active label "30", an inactive cup-in image and no spawned effect; large cup-in then ShrinkToSmall should give the image alone. Large 0 should shrink to "0". Two large calls in a row should leave one effect. ShrinkToSmall on a small or fresh result should change nothing, and a second ShrinkToSmall should do nothing more. Destroying the effect by hand before shrinking should still bring up the marker.

@@ -1,6 +1,8 @@
 /*
  * Shows one putt result either as a small marker (a cup-in image or a score label) or as a large
- * effect spawned as a child. The large variants play the win sound and hide the small visuals.
+ * effect spawned as a child, never both: every Set call removes the large effect shown before it.
+ * The large variants play the win sound and hide the small visuals.
+ * ShrinkToSmall swaps a large result for the small marker of the same result.
  * AnimationOff pins a large cup-in animation at its end. OnDestroy destroys the spawned children
  * and drops the prefab references.
  */
@@ -16,6 +18,13 @@
   [SerializeField]
   private GameObject m_largeCupinPrefab;
   private Animator m_largeCupinAnimator;
+  // The large effect spawned last, or null when none has been spawned since the last clear.
+  private GameObject m_largeEffect;
+  // The score behind the large effect. It has no value for a cup-in.
+  private int? m_largeEffectScore;
+  // Kept apart from m_largeEffect, so that a large result still counts as large if its effect
+  // object has already destroyed itself.
+  private bool m_isLarge;
   [SerializeField]
   private GameObject m_largeScore50;
   [SerializeField]
@@ -29,6 +38,7 @@
 
   public void SetSmallScore(int score)
   {
+    this.ClearLargeEffect();
     this.m_scoreLabel.text = string.Format("{0}", (object) score);
     this.m_cupinImageGo.SetActive(false);
     this.m_scoreLabel.gameObject.SetActive(true);
@@ -63,11 +73,12 @@
         gameObject = (GameObject) Object.Instantiate((Object) this.m_largeScoreCalled);
         break;
     }
-    gameObject.transform.Initialize(this.transform);
+    this.ShowLargeEffect(gameObject, new int?(score));
   }
 
   public void SetSmallCupin()
   {
+    this.ClearLargeEffect();
     this.m_cupinImageGo.SetActive(true);
     this.m_scoreLabel.gameObject.SetActive(false);
   }
@@ -76,8 +87,9 @@
   {
     Singleton<SoundManager>.I.PlaySound(SoundId.GOLF_WIN, false, false, 1f);
     GameObject gameObject = Util.GetInstantiateGameObject(this.m_largeCupinPrefab, (Transform) null, new Vector3?());
-    gameObject.transform.Initialize(this.transform);
+    this.ShowLargeEffect(gameObject, new int?());
     // The animator is stored only for a cup-in, so AnimationOff has no effect on score results.
+    // ShowLargeEffect drops the previous animator, so the new one has to be stored after it.
     this.m_largeCupinAnimator = gameObject.GetComponent<Animator>();
     this.m_cupinImageGo.SetActive(false);
     this.m_scoreLabel.gameObject.SetActive(false);
@@ -91,6 +103,40 @@
     // Speed 0 plus a jump of layer 0's current state to normalized time 1 holds the animation on
     // its final frame.
     this.m_largeCupinAnimator.Play(0, 0, 1f);
+  }
+
+  // Replaces a large result with the small marker of the same score or cup-in, without a sound.
+  // Does nothing when no large result is shown.
+  public void ShrinkToSmall()
+  {
+    if (!this.m_isLarge)
+      return;
+    // The small setters remove the large effect themselves.
+    if (this.m_largeEffectScore.HasValue)
+      this.SetSmallScore(this.m_largeEffectScore.Value);
+    else
+      this.SetSmallCupin();
+  }
+
+  // Attaches a spawned large effect in place of the previous one and remembers what it stands for.
+  private void ShowLargeEffect(GameObject effect, int? score)
+  {
+    this.ClearLargeEffect();
+    effect.transform.Initialize(this.transform);
+    this.m_largeEffect = effect;
+    this.m_largeEffectScore = score;
+    this.m_isLarge = true;
+  }
+
+  private void ClearLargeEffect()
+  {
+    // Only the tracked effect is destroyed, so other children of this object are left alone.
+    if ((Object) this.m_largeEffect != (Object) null)
+      Object.Destroy((Object) this.m_largeEffect);
+    this.m_largeEffect = (GameObject) null;
+    this.m_largeEffectScore = new int?();
+    this.m_largeCupinAnimator = (Animator) null;
+    this.m_isLarge = false;
   }
 
   protected virtual void OnDestroy()
